The sold-item text of a merchant slot takes far more work to interpret than its format deserves. It goes through two nested parsing stages, and a malformed number is only noticed when a swallowed exception is thrown. The display name, picture and quantity each reinterpret the whole text several times per read, although they need at most the first entry or two. Make reading this text one straightforward step that rejects bad entries without exceptions, and let the display values read only as far as they need. Names, pictures, quantities and sold-item lists must come out exactly as today.

The format held in soldItems is tiny: entries separated by semicolons, each an id and a quantity separated by a colon. The code that reads it is much larger than that. StringToItemList strips line breaks, checks for empty text and calls StringToListOfStringList, which strips line breaks and checks for empty text again, then builds a list of StringList objects. Only after that does the first method go through the intermediate lists and convert the strings to numbers.

The error handling is just as heavy. There are three try blocks with empty catches across the two methods. The two in StringToListOfStringList surround splitting and list appends, which have no expected failure on this input. The one that matters surrounds Convert.ToInt32, where a FormatException or OverflowException is the normal way of finding out that an entry is bad. Bad text in a slot therefore costs an exception on every parse, and the empty catch hides which condition it is really there for.

The display getters multiply the cost. displaySoldItem reads soldItemList once for Count and again for the first element, so one read is two full parses whenever there is an item. displaySoldItemName and displaySoldItemPic each read displaySoldItem twice when no display text is configured, which makes four parses. displaySoldItemQuantity parses three times for a slot with a single item. The shop's slot view reads the name and picture, and reads the quantity twice when it is above one, so this is the ordinary path for filling a shop panel.

One option is to cache the parsed list in a field. I don't want that here. soldItems is a settable property that update and clone also assign, so a cache needs invalidating, and handing out a shared list would change what callers get: today every read of soldItemList is a fresh list of fresh objects, and editing it affects nothing else. Keeping that independence is worth more than saving the remaining parse.

What the getters really need is a reader that hands over one valid item at a time. A private iterator, ReadSoldItems, does this in a single method. It removes line breaks, splits on semicolons, splits each entry on colons, checks for two parts, converts them and yields an item. soldItemList collects everything it yields into a new list, while the display getters stop when they know the answer. The two old methods and the intermediate StringList step then have no role in this class. I leave the StringList type itself alone, since other code probably uses it.

Dropping empty pieces has to survive at both levels, because it decides which texts are accepted. Take "1:2;;3::4". Today the empty entry is skipped, the empty part between the two colons is skipped, and the result is item 1 with quantity 2 and item 3 with quantity 4. With StringSplitOptions.RemoveEmptyEntries on both splits the outcome is the same: "3::4" still gives exactly two parts. An entry that is only a colon currently becomes an empty inner list and fails the count check; now it becomes an empty array and fails the length check.

For conversion, Int32.TryParse is the right counterpart of Convert.ToInt32 on a string. Both use the integer number style and the current culture, so surrounding spaces and a leading sign are treated alike, and both reject letters and values outside the Int32 range. The only difference is that rejection arrives as false instead of an exception. I don't add a check for zero or negative quantities, because those are accepted today and rejecting them would be a separate rule.

Take "101:3;bad;102:x" as a worked case. Under the present lines the intermediate lists hold "101" and "3", then "bad", then "102" and "x". The second fails the count check, the third throws on "x" and is swallowed, and item 101 with quantity 3 remains. Under the new lines the first entry is yielded, "bad" has one part and is skipped, and "102:x" is skipped because TryParse returns false. The list is the same and no exception is raised.

The quantity getter needs the most care, since it distinguishes none, one and several. For "5:10" the present code parses three times and returns 10; the new loop sees one item, remembers 10 and returns it after a single pass. For "5:10;6:2" the present code returns 1 because the count exceeds one, and the new loop returns 1 on meeting the second item. With no items the remembered value is still its initial 0.

The trap is counting raw entries instead of valid ones. In "5:10;6:x" only the first entry is valid, so the list has one element and the quantity is 10. Because the loop counts what the iterator yields, and the iterator yields only after both conversions succeed, the answer stays 10. A shortcut that counted semicolons would turn this into 1, so it deserves a test of its own.

Null and empty text also need to behave. A null value ends the iterator at once, which gives an empty list, a null displaySoldItem and quantity 0. The old explicit check for an empty string is unnecessary, because splitting an empty string with empty entries removed gives no entries. Text made only of line breaks becomes an empty string after the two Replace calls and takes the same route. I keep those calls ahead of the splitting, since a break in the middle of a number currently joins its digits and should go on doing so.

One narrow difference lies in what the old catch covered. It also surrounded the assignments to itemId and quantity, so an exception from those setters would have been swallowed together with conversion errors. The priceItem property assigns the same two members with no such guard, and they are probably plain properties, but that is worth checking. If one of them did throw, I would want that to surface and not make a sold item vanish.

The iterator is lazy, which matters only inside this class. It is private, soldItemList still returns a concrete List, and the text is passed as an argument, so assigning soldItems midway through a loop cannot alter a reading already in progress. The purchase popup, which loops over soldItemList, keeps getting a complete list. In the name and picture getters I hold the first item in a local, so the null check and the use concern the same object. The description at the top of the file should also say that the display values read only the entries they need.

Tests should pin the accepted format through soldItemList: ordinary pairs, doubled separators, a lone colon, three parts, letters, an out-of-range number, line breaks, empty text and null. The quantity should be checked for none, one, several, and one valid entry beside an invalid one. A last check should confirm that two reads of soldItemList return separate lists with separate items, as that independence is what rules out the cached version. The name and picture need configured item data, so they are better checked where that data is loaded.

@@ -2,9 +2,9 @@
  * Holds one item slot of a merchant's stock, stored in merchant_item, tied to its MerchantDBEntity
  * by merchantKey and serialized with protobuf-net. Configuration rows come from the
  * MerchantItemsExcelManager and MerchantItemTypeExcelManager singletons on every read and are not
- * cached. soldItems is text reparsed into ItemDBEntity objects on each access; the display
- * properties use it to pick a name, picture and quantity. update overwrites contents from another
- * instance, and clone makes a shallow copy.
+ * cached. soldItems is text read into new ItemDBEntity objects on each access; the display
+ * properties read only as many entries as they need to pick a name, picture and quantity. update
+ * overwrites contents from another instance, and clone makes a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +86,9 @@
             // Returns the first parsed sold item, or null when soldItems yields none.
             get
             {
-                if (soldItemList.Count > 0)
-                {
-                    return soldItemList[0];
+                foreach (ItemDBEntity item in ReadSoldItems(soldItems))
+                {
+                    return item;
                 }
 
                 return null;
@@ -105,9 +105,10 @@
                 // item's own name apply, and with no sold items the result is empty.
                 if (merchantItemTypeExcel.soldItemDisplayName == null || merchantItemTypeExcel.soldItemDisplayName == String.Empty)
                 {
-                    if (displaySoldItem != null)
+                    ItemDBEntity firstItem = displaySoldItem;
+                    if (firstItem != null)
                     {
-                        return displaySoldItem.excelData.getName;
+                        return firstItem.excelData.getName;
                     }
                 }
                 else
@@ -129,9 +130,10 @@
                 // item's itemPic, else empty.
                 if (merchantItemTypeExcel.soldItemDisplayPic == null || merchantItemTypeExcel.soldItemDisplayPic == String.Empty)
                 {
-                    if (displaySoldItem != null)
+                    ItemDBEntity firstItem = displaySoldItem;
+                    if (firstItem != null)
                     {
-                        return displaySoldItem.excelData.itemPic;
+                        return firstItem.excelData.itemPic;
                     }
                 }
                 else
@@ -150,17 +152,20 @@
             {
                 // Several sold items show as quantity 1, one item shows its own quantity, none
                 // gives 0; "5:10" gives 10, while "5:10;6:2" gives 1.
-                if (soldItemList.Count > 1)
-                {
-                    return 1;
-                }
-
-                if (soldItemList.Count > 0)
-                {
-                    return soldItemList[0].quantity;
-                }
-
-                return 0;
+                Int32 itemCount = 0;
+                Int32 firstQuantity = 0;
+                foreach (ItemDBEntity item in ReadSoldItems(soldItems))
+                {
+                    itemCount++;
+                    if (itemCount > 1)
+                    {
+                        return 1;
+                    }
+
+                    firstQuantity = item.quantity;
+                }
+
+                return firstQuantity;
             }
         }
 
@@ -185,109 +190,49 @@
             {
                 // Returns a freshly parsed list; changes to it are never written back to
                 // soldItems.
-                return StringToItemList(soldItems);
+                return new List<ItemDBEntity>(ReadSoldItems(soldItems));
             }
         }
 
         /// <summary>
-        /// Turns text like "101:3;102:1" into items: id before the colon, quantity after. Entries
-        /// without exactly two non-empty parts, or whose parts Convert.ToInt32 rejects or overflows
-        /// on, are skipped silently, so "101:3;bad;102:x" yields only item 101 with quantity 3.
+        /// Reads text like "101:3;102:1" one item at a time: id before the colon, quantity after.
+        /// Empty pieces are dropped at both levels, so "1:2;;3::4" yields items 1 and 3. Entries
+        /// without exactly two non-empty parts, or whose parts are not valid Int32 numbers, are
+        /// skipped silently, so "101:3;bad;102:x" yields only item 101 with quantity 3. Entries
+        /// are converted only when the caller asks for the next item.
         /// </summary>
-        private List<ItemDBEntity> StringToItemList(String str)
+        private static IEnumerable<ItemDBEntity> ReadSoldItems(String str)
         {
             if (str == null)
-                return new List<ItemDBEntity>();
-
-            // Because line breaks are removed before the empty check, a value made only of line
-            // breaks also yields an empty list.
+                yield break;
+
+            // Line breaks are removed before splitting, so a value made only of line breaks
+            // yields no items.
             str = str.Replace("\n", String.Empty);
             str = str.Replace("\r", String.Empty);
 
 
-            if (str == String.Empty || str == null)
-                return new List<ItemDBEntity>();
-
-
-            List<ItemDBEntity> itemList = new List<ItemDBEntity>();
-            List<StringList> tempList = StringToListOfStringList(str);
-            foreach (StringList sl in tempList)
-            {
-                if (sl.List.Count == 2)
-                {
-                    try
-                    {
-                        ItemDBEntity idata = new ItemDBEntity();
-                        idata.itemId = Convert.ToInt32(sl.List[0]);
-                        idata.quantity = Convert.ToInt32(sl.List[1]);
-                        itemList.Add(idata);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-
-            return itemList;
-        }
-
-        /// <summary>
-        /// Splits on ';' into entries and each entry on ':', dropping empty pieces at both levels;
-        /// "1:2;;3::4" gives [["1","2"],["3","4"]]. An entry's list is added before its parts are
-        /// read, so an entry of only ':' still adds an empty list.
-        /// </summary>
-        private List<StringList> StringToListOfStringList(String str)
-        {
-            if (str == null || str == String.Empty)
-            {
-                return new List<StringList>();
-            }
-
-            str = str.Replace("\n", String.Empty);
-            str = str.Replace("\r", String.Empty);
-
-
-            List<StringList> returnValue = new List<StringList>();
-            //* 分離外部陣列（字串）
-            String[] tempStr = str.Split(";".ToCharArray());
-            for (Int32 i = 0, tempStrLength=tempStr.Length; i < tempStrLength; i++)
-            {
-                if (tempStr[i].Length <= 0)
+            String[] entries = str.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (String entry in entries)
+            {
+                String[] parts = entry.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2)
                 {
                     continue;
                 }
 
-                try
-                {
-                    StringList stringList = new StringList();
-                    stringList.List = new List<String>();
-                    returnValue.Add(stringList);
-
-                    //* 分離內部陣列
-                    String[] internalStr = tempStr[i].Split(":".ToCharArray());
-                    for (Int32 j = 0, internalStrLength=internalStr.Length; j < internalStrLength; j++)
-                    {
-                        if (internalStr[j].Length <= 0)
-                        {
-                            continue;
-                        }
-
-                        try
-                        {
-                            stringList.List.Add(internalStr[j]);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            return returnValue;
+                Int32 itemId;
+                Int32 quantity;
+                if (!Int32.TryParse(parts[0], out itemId) || !Int32.TryParse(parts[1], out quantity))
+                {
+                    continue;
+                }
+
+                ItemDBEntity idata = new ItemDBEntity();
+                idata.itemId = itemId;
+                idata.quantity = quantity;
+                yield return idata;
+            }
         }
 
 
